A quote download cannot be stopped cleanly once it has started. GetQuoteFromServer, GetQuoteFromServerNoLines and GetQuoteFromServerUpdatesOnly keep fetching until every chunk has arrived, and the only way out is to abort the thread. A user who opens the wrong large quote has to wait for all of it.

Another thread, or a progress handler, should be able to call CancelQuoteDownload on the data access object. The running download should then stop before its next request and return ReturnCodes.Canceled. A cancel call with nothing running must not affect a later download, and downloads nobody cancels must behave as they do now.

The three public quote downloads take the instance lock, call a private worker method, and on IncompatibleVersion log in again and try once more. Underneath, GetQuoteFromServerP asks the service to prepare a package, gets an array of chunk ids and loops over them with GetCompressedQuotePackage. The only thing that ends that loop early is a return code other than Success from the service. Nothing in it asks whether anyone still wants the quote.

GetQuoteFromServerUpdatesOnly does know the idea of cancellation, but only through ThreadAbortException, which it maps to ReturnCodes.Canceled. That is a poor tool. The runtime raises the abort again at the end of the catch block unless it is reset, so the caller on that thread rarely gets to read the code. An abort can also strike in the middle of any statement. GetQuoteFromServer and GetQuoteFromServerNoLines have no such mapping around their calls at all.

The transfer already has natural stopping points, because it is cut into chunks and each chunk is a separate request. A cooperative flag that is read before each request therefore gives a prompt stop without interrupting a call that is on the wire. The longest wait after a cancel is the request in progress. I accept that, since breaking off a live request would mean reaching into the service proxy.

The flag cannot be guarded by the lock the downloads use. They hold lock (this) from start to finish, so a cancel call that waited for it would get in only when the download was over. I give the cancel state its own small lock object, held only for a few assignments or a read. A user interface thread can then call CancelQuoteDownload without blocking, and a ChunkCount handler can call it from the download thread itself. The quote saving code already subscribes to ChunkCount, so handlers on that event are an established pattern in the program.

The next question is the lifetime of the request. A bare boolean that is set on cancel and reset at the next start has a flaw: any path that reaches GetQuoteFromServerP without passing a public method would see a stale request and stop for no reason. I count the download calls in progress instead. CancelQuoteDownload records a request only while that count is above zero, and the request is cleared when the count returns to zero. With nothing running it returns false and leaves no trace. A counter rather than a second boolean also keeps things right if one public download is ever entered from inside another on the same thread, because the inner one finishing does not wipe the outer one's request.

Each public method raises the count after it has the instance lock and lowers it in a finally block, so an exception or an abort cannot leave the object looking busy for ever. If a second thread is waiting for the instance lock when the cancel arrives, the request belongs to the download that is actually running. The waiting one starts afterwards with a clear flag. That seems the least surprising reading of a method that takes no quote id.

Inside GetQuoteFromServerP I read the flag at three points. The first is before the service is asked to prepare a package, which also covers a cancel that arrives while the user is being logged in again between the two attempts. The second is at the top of each chunk iteration. The third is after the loop, so that a request made during the last chunk still counts. After that point the bytes are all there, and unpacking them goes through to the end.

Take a quote of 4 chunks where the ChunkCount handler decides to cancel when it is given 1. Under the present lines the handler has nothing to call, so chunks 2 and 3 are fetched, the handler also sees 2 and 3, the archive is unpacked, oQuote is replaced and the method returns Success. Under the new lines the iteration with i equal to 2 finds the request, sets retCode to Canceled and breaks. Two requests are saved, the handler never sees 2 or 3, and oQuote is still the object the caller passed in, because it is assigned only when retCode is Success. If the handler cancels at 3, the check after the loop gives the same result.

The line item workers in ThreadedDownloadLineItemMasterData need their own checks, since they make their own requests. The first sits at the start of the try block, so a worker that begins after the cancel leaves before it asks the service to prepare anything, and the finally block still closes its stream. The second sits inside lock (pLMP.QS), directly before the chunk request. The place matters: workers sharing a proxy queue on that lock, and a flag read before the wait could be out of date by the time the lock is granted. With 3 chunks and a cancel that arrives while the worker waits for its second turn, today it goes on to fetch chunks 1 and 2. With the check it sets pLMP.ReturnCode to Canceled and stops after chunk 0.

What GetQuoteFromServerUdatesOnlyP does with a worker that reports Canceled is something I do not want to rest on. It probably passes the code on, but it could fold it into another error or ignore a line item that never arrived. So the public method settles the matter itself: the call that lowers the count also reports whether a cancel was requested, and if so the status becomes Canceled whatever came back. Reading and clearing under one lock leaves no gap in which a request could be accepted and then lost.

This makes the two kinds of download differ slightly at the very end. GetQuoteFromServer can return Success when the cancel lands after its last check, and then the quote is complete. GetQuoteFromServerUpdatesOnly returns Canceled for any request made before it ends, because at that level it cannot tell whether every worker finished. It may also have updated the quote in part by then, so the documentation of CancelQuoteDownload tells callers to discard that quote. It also says that true means the request was recorded, not that the download has already stopped.

On the retry in GetQuoteFromServerUpdatesOnly I also skip the second attempt when a cancel came in during the login. The status is Success at that moment, from LoginUser, but the finally block turns it into Canceled before anyone sees it. The other two methods need no such condition, as GetQuoteFromServerP makes the check before it sends its first package request.

I considered pulling both chunk loops into one shared routine so that the check would exist only once. The loops differ in more than looks, though: one raises progress events, the other takes the proxy lock and keeps its status in a parameter object that other code can read while it runs. Merging them would put unrelated behaviour at risk for the sake of a few lines. No existing signature changes, so the forms and wrapper classes that call these methods compile and behave as before, and without a cancel request the flag reads false at every new check.

Tests should pin down four things, with a stand-in for the service. A cancel from the progress handler at index 1 of 4 yields Canceled, exactly two chunk requests and an untouched oQuote. A cancel with nothing running returns false, and the next download still succeeds. A download started after a cancelled one succeeds too, which proves the request is cleared. Finally, a cancel during an updates-only download returns Canceled even when the inner method reports Success.

@@ -626,6 +626,69 @@
 
 		#region Work with Quote
 
+		// Guards the two fields below. This is deliberately not the instance lock. A download holds
+		// the instance lock until it ends, so a cancel request waiting for it would be too late.
+		private readonly object quoteDownloadSync = new object();
+		// The number of public quote download calls in progress. It is a count so that a download
+		// entered from within another one does not end the outer one's state.
+		private int quoteDownloadDepth = 0;
+		// Only ever true while quoteDownloadDepth is above zero.
+		private bool quoteDownloadCanceled = false;
+
+		/// <summary>
+		/// This function asks the quote download running on this object to stop before its next request.
+		/// It does not wait for the download and can be called from any thread or from a progress handler.
+		/// The download then returns ReturnCodes.Canceled, unless it had already received everything.
+		/// A quote passed to GetQuoteFromServerUpdatesOnly may be partly updated by then and should be
+		/// discarded.
+		/// </summary>
+		/// <returns>true if the request was recorded, false if no quote download was running</returns>
+		public bool CancelQuoteDownload()
+		{
+			lock (quoteDownloadSync)
+			{
+				// A request without a download is dropped, so it cannot stop a later one.
+				if (quoteDownloadDepth == 0) return false;
+
+				quoteDownloadCanceled = true;
+				return true;
+			}
+		}
+		/// <summary>
+		/// Marks the start of a quote download. Every call must be paired with EndQuoteDownload.
+		/// </summary>
+		private void BeginQuoteDownload()
+		{
+			lock (quoteDownloadSync)
+			{
+				quoteDownloadDepth++;
+			}
+		}
+		/// <summary>
+		/// Marks the end of a quote download and clears the cancel request with the outermost one.
+		/// </summary>
+		/// <returns>true if the download was asked to cancel before it ended</returns>
+		private bool EndQuoteDownload()
+		{
+			lock (quoteDownloadSync)
+			{
+				bool wasCanceled = quoteDownloadCanceled;
+				quoteDownloadDepth--;
+				if (quoteDownloadDepth == 0) quoteDownloadCanceled = false;
+				return wasCanceled;
+			}
+		}
+		/// <summary>
+		/// Tells the download loops, on whichever thread they run, whether they should stop.
+		/// </summary>
+		private bool IsQuoteDownloadCanceled()
+		{
+			lock (quoteDownloadSync)
+			{
+				return quoteDownloadCanceled;
+			}
+		}
+
 		/// <summary>
 		/// This function will retrieve a specific quote.
 		/// </summary>
@@ -641,20 +704,28 @@
 			// between the failed attempt, the re-login and the second attempt.
 			lock (this)
 			{
-				// The last argument is false, so the full quote with its line items is requested.
-				WeltaRia.WebCommon.ReturnCodes currentStatus = GetQuoteFromServerP(QuoteID, ref oQuote, ref sErrorXML, false);
-				// This is the same pattern as the other public wrappers. A stale service version
-				// gets one re-login and exactly one retry. Any other failure, or a failed login,
-				// is returned unchanged.
-				if (currentStatus == ReturnCodes.IncompatibleVersion)
-				{
-					currentStatus = LoginUser();
-					if (currentStatus == ReturnCodes.Success)
+				BeginQuoteDownload();
+				try
+				{
+					// The last argument is false, so the full quote with its line items is requested.
+					WeltaRia.WebCommon.ReturnCodes currentStatus = GetQuoteFromServerP(QuoteID, ref oQuote, ref sErrorXML, false);
+					// This is the same pattern as the other public wrappers. A stale service version
+					// gets one re-login and exactly one retry. Any other failure, or a failed login,
+					// is returned unchanged.
+					if (currentStatus == ReturnCodes.IncompatibleVersion)
 					{
-						currentStatus = GetQuoteFromServerP(QuoteID, ref oQuote, ref sErrorXML, false);
+						currentStatus = LoginUser();
+						if (currentStatus == ReturnCodes.Success)
+						{
+							currentStatus = GetQuoteFromServerP(QuoteID, ref oQuote, ref sErrorXML, false);
+						}
 					}
-				}
-				return currentStatus;
+					return currentStatus;
+				}
+				finally
+				{
+					EndQuoteDownload();
+				}
 			}
 		}
 		/// <summary>
@@ -668,18 +739,26 @@
 		{
 			lock (this)
 			{
-				// Passing true asks the service for the quote header information only.
-				// GetQuoteFromServerP then marks the result with PartialDataOnly.
-				WeltaRia.WebCommon.ReturnCodes currentStatus = GetQuoteFromServerP(QuoteID, ref oQuote, ref sErrorXML, true);
-				if (currentStatus == ReturnCodes.IncompatibleVersion)
-				{
-					currentStatus = LoginUser();
-					if (currentStatus == ReturnCodes.Success)
+				BeginQuoteDownload();
+				try
+				{
+					// Passing true asks the service for the quote header information only.
+					// GetQuoteFromServerP then marks the result with PartialDataOnly.
+					WeltaRia.WebCommon.ReturnCodes currentStatus = GetQuoteFromServerP(QuoteID, ref oQuote, ref sErrorXML, true);
+					if (currentStatus == ReturnCodes.IncompatibleVersion)
 					{
-						currentStatus = GetQuoteFromServerP(QuoteID, ref oQuote, ref sErrorXML, true);
+						currentStatus = LoginUser();
+						if (currentStatus == ReturnCodes.Success)
+						{
+							currentStatus = GetQuoteFromServerP(QuoteID, ref oQuote, ref sErrorXML, true);
+						}
 					}
-				}
-				return currentStatus;
+					return currentStatus;
+				}
+				finally
+				{
+					EndQuoteDownload();
+				}
 			}
 		}
 
@@ -740,13 +819,16 @@
 			lock (this)
 			{
 				WeltaRia.WebCommon.ReturnCodes currentStatus;
+				BeginQuoteDownload();
 				try
 				{
 					currentStatus = GetQuoteFromServerUdatesOnlyP(quoteID, ref quote, ref errorXML, LoadAllLines, lineItems, quoteDrawingSerialization, unitConfigurationSerialization, attachmentHashes);
 					if (currentStatus == ReturnCodes.IncompatibleVersion)
 					{
 						currentStatus = LoginUser();
-						if (currentStatus == ReturnCodes.Success)
+						// A cancel request made during the login skips the second attempt. The
+						// finally block below then turns the status into Canceled.
+						if (currentStatus == ReturnCodes.Success && !IsQuoteDownloadCanceled())
 						{
 							currentStatus = GetQuoteFromServerUdatesOnlyP(quoteID, ref quote, ref errorXML, LoadAllLines, lineItems, quoteDrawingSerialization, unitConfigurationSerialization, attachmentHashes);
 						}
@@ -755,7 +837,8 @@
 				catch(System.Threading.ThreadAbortException ex)
 				{
 					// An aborted download thread is reported as a distinct return code, so callers
-					// can tell cancellation apart from a failure.
+					// can tell cancellation apart from a failure. CancelQuoteDownload leads to the
+					// same code without aborting the thread.
 					currentStatus= ReturnCodes.Canceled;
 				}
 				catch
@@ -763,6 +846,15 @@
 					// Every other exception is turned into a generic error code, so this method
 					// reports failures through its return value and does not throw.
 					currentStatus= ReturnCodes.SystemError;
+				}
+				finally
+				{
+					// Line item workers may have stopped early after a cancel request, so the
+					// quote cannot be trusted to be complete, whatever status came back.
+					if (EndQuoteDownload())
+					{
+						currentStatus = ReturnCodes.Canceled;
+					}
 				}
 
 				return currentStatus;
@@ -783,6 +875,14 @@
 			try
             {
 				ZALDETIA.CommonLibrary.Quotation.clsLineItemMaster LineItemMaster;
+
+				// A worker that starts after a cancel request leaves before it asks the service to
+				// prepare a package.
+				if (IsQuoteDownloadCanceled())
+				{
+					pLMP.ReturnCode = WeltaRia.WebCommon.ReturnCodes.Canceled;
+					return;
+				}
 
 				ZALDETIA.CommonLibrary.LineItemMasterUnitConifgurationComparison lineItemMasterUnitConfigurationComparison=
 					pLMP.QUCC.FindLIMUnitConfigurationComparison(pLMP.LimID);
@@ -820,6 +920,14 @@
 									// and the stream is not used.
 									if (pLMP.ReturnCode == WeltaRia.WebCommon.ReturnCodes.Success)
 									{
+										// The cancel request is read here, inside the lock, because
+										// it may have arrived while this thread waited for its turn.
+										if (IsQuoteDownloadCanceled())
+										{
+											pLMP.ReturnCode = WeltaRia.WebCommon.ReturnCodes.Canceled;
+											break;
+										}
+
 										pLMP.ReturnCode = pLMP.QS.GetCompressedQuotePackage(chunkid[i], oUser.UserID, oUser.MachineID, pLMP.LimID, ref sBase64);
 										if (pLMP.ReturnCode != WeltaRia.WebCommon.ReturnCodes.Success) break;
 
@@ -888,6 +996,9 @@
 					System.Guid[] chunkid = null;
 					System.IO.MemoryStream ms = new System.IO.MemoryStream();
 
+					// This also catches a cancel request made during the login before a retry.
+					if (IsQuoteDownloadCanceled()) return ReturnCodes.Canceled;
+
 					// The service prepares the quote package and returns the ids of its chunks.
 					// Error details come back through sErrorXML, which is passed by reference.
 					retCode = secureQuoteService.InitializeQuotePackage6(ref chunkid, oUser.UserID, oUser.MachineID, QuoteID, ref sErrorXML, LoadQuoteInfoOnly);
@@ -907,6 +1018,14 @@
 						for (int i = 0; i < chunkid.Length; i++)
 						{
 							strChunk = "";
+							// A cancel request takes effect between chunks. A request that is
+							// already on the wire is allowed to finish.
+							if (IsQuoteDownloadCanceled())
+							{
+								retCode = ReturnCodes.Canceled;
+								break;
+							}
+
 							// Chunks are fetched strictly in id order, because their bytes are
 							// concatenated into a single archive.
 							retCode = secureQuoteService.GetCompressedQuotePackage(chunkid[i], oUser.UserID, oUser.MachineID, QuoteID, ref strChunk);
@@ -926,6 +1045,13 @@
 							}
 						}
 
+						// A cancel request made during the last chunk still counts, so oQuote is
+						// not replaced in that case either.
+						if (retCode == ReturnCodes.Success && IsQuoteDownloadCanceled())
+						{
+							retCode = ReturnCodes.Canceled;
+						}
+
 						if (retCode == ReturnCodes.Success)
 						{
 							sQuoteXml = ZALDETIA.CommonLibrary.Zip.GetStringForDefaultOrUTF8WithBOMEncodedBinaryData(ZALDETIA.CommonLibrary.Zip.UnZipDataByte(ms.ToArray()));
